A user profile carries the id of the chosen producer, role and site, and also the collections those ids refer to. Its three display names still stay null unless the caller copies them in by hand, so a view shows a blank label even though the answer is already in the profile. When no name has been assigned, the profile should give the name of the entry whose id matches, always in step with the current id and collection. A name that was assigned must still win. If nothing matches, the id is not a number or the collection is missing, the name stays null as today.

DtoUserProfile holds three parallel groups: an id as a string, a collection of candidate objects, and a display name. ProducerName, RoleName and SiteName are plain auto-properties, so each returns only what somebody has put into it. Nothing connects ProducerId to Producer, RoleId to Roles or SiteId to Sites, although each id evidently selects an entry from the collection beside it. A caller that fills in the ids and the collections must also search each collection and copy the matching text, and one that forgets gets null without any signal.

Take a profile with ProducerId "7", a Producer collection with one entry whose Producer_ID is 7 and whose Description is "North Plant", and ProducerName never assigned. Today ProducerName reads as null, and a label bound to it is probably blank. With the lookup in place the same read gives "North Plant". If the caller assigns "Main producer" to ProducerName, both the present property and the new one return "Main producer", because an assigned value is returned before any search takes place.

I want the fallback inside the getters rather than in a separate method that callers must remember to run. A fill-in method would leave the same trap one step further along: forget the call and the name is null again. The properties already carry DisplayName attributes, so views and label helpers probably bind to them directly, and those bindings benefit without being touched. The property names, types and attributes stay as they are, and both accessors remain public, so object initializers and model binding should keep working.

The result of a lookup should not be written back to the backing field. Once stored, it could no longer be told apart from a name the caller assigned, and a later change of RoleId would leave the old role's name in place. Searching on each read means the name follows the id and the collection whatever order they are set in. That matters with object initializers, where the name, the id and the collection may be assigned in any sequence. The cost is one pass over a collection that is probably short, which I accept.

The three cases differ only in the element type and in which members hold the id and the text, so one private generic helper serves all of them. It takes the id string, the items, and two delegates that read the number and the name from an item. Three handwritten loops would be easy to let drift apart. A shared interface on the item classes would work too, but it would widen their public shape for the sake of a private detail. The delegates need the System namespace, and the number parsing needs System.Globalization.

The ids on the profile are strings while the helper compares numbers, so the string has to be converted. I parse it with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the server's regional settings. Parsing also lets " 7 " or "007" match entry 7, which a plain string comparison would miss. A null, empty or non-numeric id such as "abc" fails to parse and yields null, the value an unassigned name has today. Throwing there would be wrong, since reading a display name has never been able to fail.

The collections are documented as null until a caller assigns them, so the helper has to treat a null collection as nothing to search. It also skips null entries, because a list built by a binder or by hand could contain one and a getter should not break a page over it. If two entries share an id, the first in the collection's own order is used. I do not raise an error for duplicates, as that would be validation and nobody is asking this class for it.

Assigning null explicitly means the same as never assigning: the getter falls back to the lookup. An assigned empty string is different and comes back as an empty string, so a caller that wants a blank label can still have one. One limit remains: if a client sends back a new ProducerId together with the old ProducerName, the old name wins, exactly as it would now. I leave that alone, because assigned names taking precedence is what protects existing callers.

The visible effect elsewhere is that code which reads a null name today may get text when the id and collection line up. This includes anything that serializes the profile, which will probably carry the resolved name. Code that uses a null name to decide whether to fill it in still has to be checked, though it should arrive at the same text. The header comment claims there is no behavior beyond property storage, which stops being true, and the remark on the uninitialized collections should say what a null one means for the names.

Tests should pin down, for each of the three names, that a matching id gives the entry's text, that an assigned name wins over a match, and that changing the id afterwards changes the result. One set of cases should cover the null outcomes: a null collection, an unmatched id, a null id and "abc". Two smaller ones should confirm that a null entry ahead of the match is skipped and that an assigned empty string is returned unchanged. Covering all three properties matters, since a delegate that reads the wrong member could compile without complaint.

@@ -1,10 +1,13 @@
 /*
  * Plain data-carrier classes hold producers, sites, user roles and a user profile that groups
- * them, with no behavior beyond property storage. DtoUserProfile pairs single string ids and
- * display names with collections of the producer, site and role objects.
+ * them, with little behavior beyond property storage. DtoUserProfile pairs single string ids and
+ * display names with collections of the producer, site and role objects. A display name that has
+ * not been assigned is looked up by id in the collection that goes with it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace KendoUIMVC5.Models
 {
@@ -63,27 +66,87 @@
         public string ProducerId { get; set; }
         /// <summary>
         /// Not initialized here, so it stays null until a caller assigns it. The same holds for
-        /// Roles and Sites.
+        /// Roles and Sites. While a collection is null, the display name that goes with it can
+        /// only come from an assigned value.
         /// </summary>
         public ICollection<DTOProducer> Producer
         { get; set; }
 
+        private string _producerName;
+        /// <summary>
+        /// The assigned name, or else the description of the entry in Producer that ProducerId
+        /// selects. The looked-up value is not stored, so it follows later changes of either.
+        /// </summary>
         [DisplayName("Producer")]
-        public string ProducerName { get; set; }
+        public string ProducerName
+        {
+            get
+            {
+                return _producerName ?? FindName(ProducerId, Producer, p => p.Producer_ID, p => p.Description);
+            }
+            set
+            {
+                _producerName = value;
+            }
+        }
         public string RoleId { get; set; }
 
         public ICollection<DtoUserRoles> Roles
         { get; set; }
 
+        private string _roleName;
+        // Same lookup as ProducerName, by RoleId in Roles.
         [DisplayName("Roles")]
-        public string RoleName { get; set; }
+        public string RoleName
+        {
+            get
+            {
+                return _roleName ?? FindName(RoleId, Roles, r => r.RoleId, r => r.RoleName);
+            }
+            set
+            {
+                _roleName = value;
+            }
+        }
         public string SiteId { get; set; }
 
         public ICollection<DTOSite> Sites
         { get; set; }
 
+        private string _siteName;
+        // Same lookup as ProducerName, by SiteId in Sites.
         [DisplayName("Sites")]
-        public string SiteName { get; set; }
+        public string SiteName
+        {
+            get
+            {
+                return _siteName ?? FindName(SiteId, Sites, s => s.Site_ID, s => s.Description);
+            }
+            set
+            {
+                _siteName = value;
+            }
+        }
+
+        // Gives the name of the first item with the given id, or null when the id is not a
+        // number, the collection is missing or nothing matches.
+        private static string FindName<T>(string id, IEnumerable<T> items, Func<T, long> idOf, Func<T, string> nameOf)
+            where T : class
+        {
+            long wanted;
+            if (items == null || !long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted))
+            {
+                return null;
+            }
+            foreach (T item in items)
+            {
+                if (item != null && idOf(item) == wanted)
+                {
+                    return nameOf(item);
+                }
+            }
+            return null;
+        }
     }
 
     public  class DtoUserRoles
